An earth run always lays an unbroken line of stones, each one directly against the last. A spell that wants a line with passages in it, so that players can slip through at regular places, has no way to ask for one. Let whoever creates the run choose how many stones stand together and how wide the free space after each such group is. Only whole stones that fit within the run's reach may be laid. Runs created as they are today, or with a non-positive value for either choice, must keep the solid line.

The layout of the line is fixed in two places today. CalculateDuration turns the reach of the run, m_MovementDuration times m_ChargeSpeed, into a whole number of StoneLength steps and stores that as m_MaxStonesDistance. UpdateBuff then places a stone at m_StonesDistance and moves that value on by StoneLength. Since the step between stones is always exactly one stone, the result is always a closed line, and the constructor takes only a duration and a wall lifetime, so nothing about the layout can be chosen from outside.

What I want is a line made of sections: a number of stones side by side, then some free length, then the next section. Two numbers describe that completely, the stones per section and the length of the opening. Both belong to the creation of the buff, next to the wall lifetime, because they describe the spell variant and not something that changes during a run.

The simplest idea is to make the step between stones larger, by adding a gap to StoneLength everywhere. That gives a picket fence and nothing else: every stone stands alone, and a long wall with an occasional passage is out of reach. Sections cover both cases, since a section of one stone is the picket fence. The extra cost is one integer division when I work out where a stone goes.

Another idea is to keep m_StonesDistance as a running sum and add the opening to it whenever a section is full. That needs a second counter to know when a section is full, and the distance limit then has to agree with a sum built elsewhere. I prefer to count stones. With an index, the position of any stone follows from a single formula, and the limit becomes a number of stones, so the two fields m_StonesDistance and m_MaxStonesDistance turn into m_StonesRequested and m_MaxStones. I say requested and not laid because UpdateBuff only sends the request at that point.

The position formula is the index times StoneLength, plus one opening for each full section before the stone. With sections of two and an opening of 4, the stones stand at 0, 3, 10, 13 and 20. For a solid line the second part disappears and the positions are 0, 3, 6 and so on, which is what the running sum produces now.

The count needs more care, because the reach may end in the middle of an opening. I divide the reach by the length of a section together with its opening, take the whole ones, and see how many stones go into what is left. That rest can be longer than a section when it ends inside a wide opening, so the number of stones in it has to be capped at the section size. With sections of one and an opening of 7, a reach of 9.5 leaves a rest of 9.5, which divides into three stones, yet only one belongs there. Without the cap, the line would go on past the reach.

For a solid line I keep the present expression for the count as it stands instead of sending it through the section arithmetic. Dividing by sections with no stones in them makes no sense anyway, so the branch is needed. It also means that no rounding in the new arithmetic can shift the number of stones in a run that does not ask for openings.

Take one second at speed 10, a reach of 10. Today 10 / 3 is cast to 3, the limit is 9 units, and the stones go to 0, 3 and 6. The new code gives a count of 3 and the same three places when no openings are asked for. With sections of two and an opening of 2, a section and its opening take 8 units, one fits, and the rest of 2 holds no stone. The line is two stones, at 0 and 3. A third would stand at 8 and end at 11, past the reach, so leaving it out is right.

Two seconds at the same speed show a passage. The present lines give six stones, from 0 to 15 in steps of 3. With the same sections and opening, two whole sections take 16 units and the rest of 4 holds one more stone, so there are five, at 0, 3, 8, 11 and 16. The last ends at 19, inside the reach of 20. The free stretches run from 6 to 8 and from 14 to 16.

The timing of the requests can stay. A stone is requested once the travelled distance passes its own distance minus StoneLength, with at most one request per frame. The stone at 8 in that example is therefore requested after 5 units of travel, where today the third stone, at 6, is requested after 3. The rule needs no special case for openings, because the stone behind one just has a larger distance. Raising m_CastingWall before the request and advancing the progress after it keeps its order too, so if the request is handled immediately it meets the same state as now.

Input that makes no sense should fall back to the solid line instead of failing in the middle of a charge. A section size of zero or less, or an opening of zero or less, leaves nothing to open, and a negative opening would push stones into each other. I settle this once in the constructor by storing 0 for both values, so that the helpers only have to test the section size.

SpellEarthRun builds the buff with two arguments, 10f and its duration, and that has to go on compiling and mean the same. I keep that constructor with its exact signature and let it hand zeros to a new four-argument one. No spell gets openings until its own code passes the two extra values; choosing them is a balance decision outside this work. The layout is only read inside the branch guarded by IsResponsibleForDecisions, and the request still carries a position as before, so I expect nothing to change in what is sent.

A test should pin the solid case first: a reach of 10 gives stones at 0, 3 and 6 through either constructor, and the same when one of the two new values is zero or negative. Then come the sections of two with an opening of 2, at reaches of 10 and 20, with the positions worked out above, and the reach of 9.5 with single stones and an opening of 7, which must give exactly one stone. I also want a check that a long frame still sends only one request, because the nested condition in UpdateBuff is an easy place to turn into a loop by accident.

@@ -1,6 +1,8 @@
 /*
  * Runs a charge that lays a line of stones behind it and ends in a short jump-off.
- * CalculateDuration fixes the heading and how far stones may reach. On the side responsible for
+ * The line is solid unless the run is built with sections: then an opening follows every section
+ * of that many stones, so that the line can be passed there.
+ * CalculateDuration fixes the heading and how many stones fit. On the side responsible for
  * decisions, each UpdateBuff advances a travelled distance. When that distance nears the next
  * stone slot, it raises m_CastingWall and sends a spell request. IsSpellInstantiationAppropriate
  * accepts the request only while that flag is set, and CreateSpellFromServer clears it before
@@ -15,12 +17,16 @@
 	const float JumpOffDistance = 2.0f;
 
 	float m_CurrentDistance;
-	float m_StonesDistance;
+	int m_StonesRequested;
 
 	Vector3 m_Direction;
 	Vector3 m_JumpOffDirection;
 	Vector3 m_JumpOffPoint;
-	float m_MaxStonesDistance;
+	int m_MaxStones;
+
+	// Stones standing together between two openings; 0 keeps the line solid.
+	int m_StonesPerSection;
+	float m_OpeningLength;
 
 	BuffFastMovement m_JumpOff;
 
@@ -29,9 +35,20 @@
 	private bool m_CastingWall;
 
 	public BuffEarthRun(float duration, float wallLifetime)
+	:this(duration, wallLifetime, 0, 0.0f)
+	{
+	}
+
+	// Lays stonesPerSection stones side by side, then leaves openingLength units free before the
+	// next section. Unless both values are positive there is nothing to open and the line is solid.
+	public BuffEarthRun(float duration, float wallLifetime, int stonesPerSection, float openingLength)
 	:base(duration)
 	{
 		m_WallLifeTime = wallLifetime;
+
+		bool hasOpenings = stonesPerSection > 0 && openingLength > 0.0f;
+		m_StonesPerSection = hasOpenings ? stonesPerSection : 0;
+		m_OpeningLength = hasOpenings ? openingLength : 0.0f;
 	}
 
 	protected override void ApplyParentChange()
@@ -65,9 +82,39 @@
 		base.CalculateDuration();
 		m_JumpOffDirection = m_Direction = (m_EndPoint - m_StartPoint).normalized;
 		m_JumpOffPoint = m_EndPoint;
-		// Rounds the reachable distance down to whole stones: 1 s at speed 10 gives 10 / 3 = 3.33,
-		// cast to 3, so 9 units.
-		m_MaxStonesDistance = ((int)(m_MovementDuration * m_ChargeSpeed / StoneLength)) * StoneLength;
+		m_MaxStones = GetStonesThatFit();
+	}
+
+	// Number of whole stones within the reach of the run. A solid line just rounds down: 1 s at
+	// speed 10 gives 10 / 3 = 3.33, cast to 3.
+	int GetStonesThatFit()
+	{
+		if (m_StonesPerSection == 0)
+		{
+			return (int)(m_MovementDuration * m_ChargeSpeed / StoneLength);
+		}
+
+		float reach = m_MovementDuration * m_ChargeSpeed;
+		float sectionWithOpening = m_StonesPerSection * StoneLength + m_OpeningLength;
+		int wholeSections = (int)(reach / sectionWithOpening);
+		float rest = reach - wholeSections * sectionWithOpening;
+		// The rest may end inside an opening. It is then longer than a section, but still holds
+		// no more stones than one.
+		int stonesInRest = Mathf.Min((int)(rest / StoneLength), m_StonesPerSection);
+		return wholeSections * m_StonesPerSection + stonesInRest;
+	}
+
+	// Distance from the start point to the stone with the given index, counted from 0. Each full
+	// section before the stone moves it one opening further: sections of 2 with an opening of 4
+	// put the stones at 0, 3, 10, 13 and 20.
+	float GetStoneDistance(int index)
+	{
+		float distance = index * StoneLength;
+		if (m_StonesPerSection > 0)
+		{
+			distance += (index / m_StonesPerSection) * m_OpeningLength;
+		}
+		return distance;
 	}
 
 	public override void StopCharging()
@@ -92,13 +139,18 @@
 		{
 			m_CurrentDistance += m_ChargeSpeed * deltaTime;
 			// A stone at distance d is requested once travel passes d - 3, and at most one stone
-			// is requested per frame. With a 9-unit limit, stones go at 0, 3 and 6; placing the
-			// one at 6 makes m_StonesDistance 9, which stops further requests.
-			if (m_StonesDistance - StoneLength < m_CurrentDistance && m_StonesDistance < m_MaxStonesDistance)
+			// is requested per frame. A solid line with room for 3 stones gets them at 0, 3 and 6;
+			// the one at 6 makes m_StonesRequested 3, which stops further requests. Openings need
+			// no case of their own, as the stone behind one simply has a larger d.
+			if (m_StonesRequested < m_MaxStones)
 			{
-				m_CastingWall = true;
-				m_Parent.SendSpellRequest(this, m_Parent.GetLocalPosition(), m_StartPoint + m_Direction * m_StonesDistance);
-				m_StonesDistance += StoneLength;
+				float stoneDistance = GetStoneDistance(m_StonesRequested);
+				if (stoneDistance - StoneLength < m_CurrentDistance)
+				{
+					m_CastingWall = true;
+					m_Parent.SendSpellRequest(this, m_Parent.GetLocalPosition(), m_StartPoint + m_Direction * stoneDistance);
+					m_StonesRequested++;
+				}
 			}
 		}
 	}
